Any text setting in the per-user settings can be set to null, and then reads back as null. One example is the interface language, which is copied from the controller when settings are saved. The startup code reads the language's length directly, so a null there throws before the window opens. The same applies to the last port, address and version values.

Text settings should never read as null. A missing or null value should read as that setting's declared default, which is 127.0.0.1 for the address, 502 for the port and empty text for the others. Values assigned explicitly, including empty text, should keep working as today.

The settings class exposes six text properties: ACT_VERSION, COM_PORT_LAST_SELECTED, CONNECTION_LAST_SELECTED, GUI_LANG, IP_PORT_LAST_SELECTED and MODBUS_PORT_LAST_SELECTED. Each one has a getter that casts this["NAME"] to string and returns it, and a setter that stores whatever it is given. Nothing between the caller and the underlying ApplicationSettingsBase indexer checks for null. Assigning null stores null, and the next read returns null.

This matters because callers treat these values as always present. The startup code tests Setup.Default.GUI_LANG.Length > 0 and later GUI_LANG.Length == 0 to decide between the stored language and the system language. When settings are saved, the language is taken from Controller.UILang. If that is ever null, for example because no language has been chosen yet at the moment of saving, the next read of GUI_LANG in the same session gives null and .Length throws a NullReferenceException. The Save override copies every value onto itself, so the null is also pushed through the save path. What comes back after a restart then depends on how the provider serialises a null string. That is not a contract I want the startup path to depend on.

For the other text settings the effect is quieter but similar. IP_PORT_LAST_SELECTED and MODBUS_PORT_LAST_SELECTED declare real defaults, "127.0.0.1" and "502". Once a null has been assigned, though, the getter no longer returns them. It returns null, and code that prefills connection fields or parses the port gets nothing to work with.

The fix belongs in this class, because this is the place that knows each setting's default. I want one small pair of private helpers that every text property goes through. GetText reads the stored value and, if it is null, returns the default. SetText replaces a null value with the default before storing it. The default itself comes from the SettingsProperty that ApplicationSettingsBase builds from the DefaultSettingValue attribute. For string settings, its DefaultValue holds the attribute's text. Reading it from Properties[name] avoids repeating "127.0.0.1" and "502" as literals in a second place, where they could drift from the attributes.

I could instead do the normalising only inside Save, because the override already walks every property there. That would still leave the in-memory value null between the assignment and the save, and the startup code and the tests read values without saving first. I could also patch each caller to use a null-safe length check. That spreads the knowledge across several files and still lets a null through to the next caller. Handling it in both the getter and the setter covers values that arrive from either direction: from a caller that assigns null, and from the store if it ever yields null.

The Size and Point settings are not affected. They are value types, so null cannot be assigned through their typed setters, and I leave them alone. The Save override needs no change either. Its self-assignment goes through the raw indexer, and after this change the text setters never store null.

There is an edge case to check in DefaultText. Properties[name] returns null for an unknown name, and DefaultValue may not be a string. Every call site passes the property's own literal name, so neither case should happen in practice. I still fall back to empty text rather than throw, so a typo cannot cause the very null the change is meant to remove. The final fallback is string.Empty, which matches the declared default of four of the six settings anyway.

Explicitly assigned empty text must stay empty text. Test setup assigns GUI_LANG = "" so that the application falls back to the system language. If I mapped "" to the default as well, assigning "" to IP_PORT_LAST_SELECTED would quietly turn into "127.0.0.1", which is a behaviour change nobody asked for. Only null is replaced, so "" is stored and read back as "".

Take two examples. Suppose PropertyHelper assigns GUI_LANG from a UILang that is null. Today the getter returns null, and the startup check GUI_LANG.Length > 0 throws a NullReferenceException. With the helpers, the setter stores "", the getter returns "", Length is 0 and the application falls back to the system culture, exactly as for a fresh install. Now suppose some code assigns null to MODBUS_PORT_LAST_SELECTED. Today a later read returns null. With the change, the setter stores "502" and the read returns "502", the same value a user who never connected would see.

Callers will notice one difference: assigning null to a text setting no longer stores null. It stores that setting's declared default. I will state this in the ACT_VERSION summary, which already explains the empty default, so the rule is written down next to the first text setting. Reading values is otherwise unchanged. Existing stored values, empty text and every non-null assignment behave as before. The stored format does not change, because what is written is still plain text.

A test should pin down three things. First, assigning null to GUI_LANG and reading it back gives "" rather than null. Second, assigning null to IP_PORT_LAST_SELECTED and MODBUS_PORT_LAST_SELECTED reads back "127.0.0.1" and "502". Third, assigning "" to IP_PORT_LAST_SELECTED still reads back "". A further case can call Save and Reload after a null assignment and check that the default survives the round trip. The existing tests compare MODBUS_PORT_LAST_SELECTED against the device port and ACT_VERSION against the release number, and both are non-null values, so those checks are unaffected.

The new helpers stay private, so nothing outside the class gains a new name to depend on. The public property names, their types and their attributes stay exactly as they are. Setup.Default, Reload, Save and every assignment in the program and tests compile and behave as they do now, except for the null-to-default rule.

@@ -23,30 +23,32 @@
 
         /// <summary>
         /// User-scoped, so each user has a separate stored copy and a setter is allowed. An empty
-        /// default means nothing has been stored yet.
+        /// default means nothing has been stored yet. Like every text setting here, a null value
+        /// is never kept: assigning null stores the setting's default, and a missing value reads
+        /// back as that default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ACT_VERSION
         {
-            get { return (string)this["ACT_VERSION"]; }
-            set { this["ACT_VERSION"] = value; }
+            get { return GetText("ACT_VERSION"); }
+            set { SetText("ACT_VERSION", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string COM_PORT_LAST_SELECTED
         {
-            get { return (string)this["COM_PORT_LAST_SELECTED"]; }
-            set { this["COM_PORT_LAST_SELECTED"] = value; }
+            get { return GetText("COM_PORT_LAST_SELECTED"); }
+            set { SetText("COM_PORT_LAST_SELECTED", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string CONNECTION_LAST_SELECTED
         {
-            get { return (string)this["CONNECTION_LAST_SELECTED"]; }
-            set { this["CONNECTION_LAST_SELECTED"] = value; }
+            get { return GetText("CONNECTION_LAST_SELECTED"); }
+            set { SetText("CONNECTION_LAST_SELECTED", value); }
         }
 
         [UserScopedSetting]
@@ -61,16 +63,16 @@
         [DefaultSettingValue("")]
         public string GUI_LANG
         {
-            get { return (string)this["GUI_LANG"]; }
-            set { this["GUI_LANG"] = value; }
+            get { return GetText("GUI_LANG"); }
+            set { SetText("GUI_LANG", value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("127.0.0.1")]
         public string IP_PORT_LAST_SELECTED
         {
-            get { return (string)this["IP_PORT_LAST_SELECTED"]; }
-            set { this["IP_PORT_LAST_SELECTED"] = value; }
+            get { return GetText("IP_PORT_LAST_SELECTED"); }
+            set { SetText("IP_PORT_LAST_SELECTED", value); }
         }
 
         /// <summary>
@@ -80,8 +82,8 @@
         [DefaultSettingValue("502")]
         public string MODBUS_PORT_LAST_SELECTED
         {
-            get { return (string)this["MODBUS_PORT_LAST_SELECTED"]; }
-            set { this["MODBUS_PORT_LAST_SELECTED"] = value; }
+            get { return GetText("MODBUS_PORT_LAST_SELECTED"); }
+            set { SetText("MODBUS_PORT_LAST_SELECTED", value); }
         }
 
         /// <summary>
@@ -120,5 +122,42 @@
             // written.
             base.Save();
         }
+
+        /// <summary>
+        /// Reads a text setting. A null value reads as the setting's declared default, so callers
+        /// can use the result, for example its length, without checking for null first.
+        /// </summary>
+        private string GetText(string name)
+        {
+            string value = (string)this[name];
+            if (value == null)
+            {
+                value = DefaultText(name);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a text setting. Null is replaced by the setting's declared default; any other
+        /// value, empty text included, is stored as given.
+        /// </summary>
+        private void SetText(string name, string value)
+        {
+            this[name] = value ?? DefaultText(name);
+        }
+
+        /// <summary>
+        /// The text from the setting's DefaultSettingValue attribute, or empty text when the
+        /// setting has no text default.
+        /// </summary>
+        private string DefaultText(string name)
+        {
+            SettingsProperty property = Properties[name];
+            if (property == null)
+            {
+                return string.Empty;
+            }
+            return (property.DefaultValue as string) ?? string.Empty;
+        }
     }
 }
